The second level is an empty strip. Its scene builds only what every level shares: the ground, the player, the HUD, the camera and the managers. A player who reaches the first level's exit lands on bare ground with no pickups, no enemies and no way out, so the run dead-ends.

Level 2 should be a real, playable level. It should offer the masks again and test each one in turn with the hazards and enemies the first level already uses. It should end in an exit that leads to the end screen.

Three scenes are registered at the top of the class. "Level1" runs `BuildLevel`, which lays out the whole first level on top of `Common`. "EndGame" puts a thank-you text on screen. "Level2" is registered as `() => Common(new Vector3(0, 0))` and builds nothing of its own. The first level's `LevelTrigger` at x 150 has `sceneToLoad` set to "Level2", so every player who walks past the exit sign ends up in that bare scene. There they have ground, a HUD and a camera, and nothing to do. No trigger leads on from there. The end screen is reachable only through the boss drop, whose `MaskWallJump` carries `triggerEndGame`.

Loading "Level2" today creates Ground centred at x 90 and 220 wide, so it spans roughly -20 to 200. It also creates Player at the origin, HUD, Main Camera, SceneTransitionManager and AudioManager, and that is all. After the change it creates the same shared part through `Common(Vector3.zero)`, since `new Vector3(0, 0)` and `Vector3.zero` are the same start. On top of that come pickups, spikes, platforms, four enemies, a wall-jump shaft and a `LevelTrigger` at (124, 10) whose `sceneToLoad` is "EndGame".

The player is built anew in `Common` every time, with a fresh `PlayerController`, `Health` and `RadialMenu`. The abilities unlocked in the first level therefore probably do not carry over. Level 2 has to hand the masks out again to be fair. I place each mask just before the stretch that calls for it: Dash at 6, Double Jump at 26 and Wall Jump at 104. Each uses the same `Add<MaskX>(Pickup(...), ("pickupSfx", Sound("mask pickup")))` shape the first level uses. This keeps the inventory menu meaningful in the second level as well.

The obvious shortcut is to copy the first level's blocks into a new method and change the numbers. That would duplicate the spike trap with its two materials, and the melee enemy with its attack clip and three animation events. It would also duplicate the flying enemy's collider recentring and the exit trigger's box. Any future tweak, such as a different hitbox size or a renamed animation event, would then have to be made twice and would drift. So I pull these four pieces out into small helpers: `Spikes`, `MeleeEnemy`, `FlyingEnemy` and `Exit`. They sit next to the existing `Pickup`, `Bullet` and `Hitbox` helpers, which already follow the same pattern. `BuildLevel` then calls them at exactly the points where the inline code stood.

The refactor must not change the first level. The helpers create the same objects, in the same order, with the same names, positions and component settings. `Spikes(15)` still makes "SpikeTrap" at (15, 0) with the same trigger box, the "Spikes" material and the "Bloody Spikes" bloody material. `MeleeEnemy(new Vector3(71, 1))` still makes "EnemyMelee" with a 1×2×1 box and 2 health. It still gets the 0.8-second attack clip with events at 0.3, 0.5 and 0.7, and the same `EnemyMelee` settings. `FlyingEnemy("EnemyFlying", new Vector3(90, 3))` keeps the name and the zeroed collider centre. `Exit(new Vector3(150, 0), "Level2")` keeps the trigger at x 150. The `Sound` clips are created in the same sequence relative to the other objects, because each helper runs where its inline block ran. Anything that looks objects up by name in the first level still finds them.

`FlyingEnemy` takes a name because the second level has two flyers. Two objects both called "EnemyFlying" would make name lookups ambiguous. The first level passes the old name unchanged, and the second level uses "EnemyFlying A" and "EnemyFlying B". `MeleeEnemy` keeps its fixed name. There is one melee enemy per level along the main path, plus a second one on the exit ledge. I accept that these two share the name "EnemyMelee" for now, because nothing in the program probably searches for melee enemies by name in Level 2. If a test needs to, the same name parameter can be added later.

The layout of the second level must fit the shared ground, which runs out near x 200. Everything I place stays between 6 and about 127. In order it holds the Dash mask at 6, then spikes at 12, 14 and 16, each a 1-wide trigger. A heart at 22 comes next, then the Double Jump mask at 26. A solid ledge centred at 36, 6 wide and 3 tall, spans 33 to 39. Two one-way steps at (46, 2.5) and (50, 4.5) reuse `OneWayPlatform` as the first level does. After them comes a raised floor from 60 to 74 with the melee enemy standing on it at (67, 1), matching the first level's "raised floor plus enemy at y 1" pairing. Then two hanging blocks at 80 and 100 enclose the two flyers at 86 and 94.

The last section is a wall-jump shaft, and its geometry needs care. "Shaft Wall A" is centred at (110, 6.5) and 7 tall, so it hangs from y 3 to y 10. The player's controller is centred one unit up and roughly two units tall, so the player should probably fit under it at ground level. "Shaft Wall B" is centred at (114, 5) and 10 tall, so it stands from the ground to y 10. Both are tagged "Wall", like the first level's wall, which is what the wall-jump logic probably keys on. Between 110.5 and 113.5 the player climbs to y 10. There an exit ledge centred at (121, 9.5), 13 wide, tops out at y 10 and runs from 114.5 to 127.5.

The exit trigger sits on that ledge at (124, 10) and points at "EndGame". A second melee enemy at (119, 10) guards it. A couple of `CullableObject` crates and an `OptimizationManager` mirror how the first level sets up culling. The manager is added the same parameterless way as in `BuildLevel`.

The static fields the rest of the program reads are filled by `Common`: `Player`, `Slots`, `Menu`, `InventoryMenu`, `HudCoins` and the rest. They point at the new level's objects after it loads, exactly as before. The dropdown fields are set only by the first level, and that does not change. The console driver and the tests read `Level.Player`, `Level.Slots`, `Level.Menu` and the dropdown fields, and all of these keep their types and meaning. No public name changes. The registration key "Level2" stays, so the first level's trigger still finds it.

The summary comment at the top describes only the first level, yet it opens by claiming to describe "the scenes". I extend it with the second level's layout and coordinates so the comment keeps matching the code. I also add a short comment above the new builder explaining why the masks appear again.

A test should load "Level1" and check that "SpikeTrap", "EnemyMelee", "EnemyFlying" and "LevelTrigger" sit at (15, 0), (71, 1), (90, 3) and (150, 0). This pins down that the extraction preserved the first level. Another test should load "Level2" and assert several things. The scene should hold a `LevelTrigger` whose `sceneToLoad` is "EndGame", positioned above y 9. It should hold three mask pickups and two flyers named "EnemyFlying A" and "EnemyFlying B". The player should start at the origin with the HUD wired as in the first level.

A walk-through test could also drive the player into the exit trigger and check that the "EndGame" scene's text appears. That confirms the run now ends properly rather than stopping on empty ground.

@@ -13,6 +13,11 @@
 /// a culled visual (44), a crate (50), the melee enemy on a raised floor (64 to 78), the flying enemy
 /// between two hanging blocks (84 to 96), the boss (120), the exit sign (140) and the trigger to the
 /// second level (150).
+/// The second level, where the player is built anew and finds the masks again: the Dash mask (6), a row
+/// of spikes (12 to 16), a heart (22), the Double Jump mask (26), a ledge (33 to 39), two one-way steps
+/// (46, 50), the melee enemy on a raised floor (60 to 74), two flying enemies between hanging blocks
+/// (80 to 100), the Wall Jump mask (104), the shaft between a hanging and a standing wall (110 to 114)
+/// and, on the ledge above it, a guard (119) and the trigger to the end screen (124).
 /// </summary>
 public static class Level
 {
@@ -29,7 +34,7 @@
     public static void Register()
     {
         SceneManager.Register("Level1", BuildLevel);
-        SceneManager.Register("Level2", () => Common(new Vector3(0, 0)));
+        SceneManager.Register("Level2", BuildLevel2);
         SceneManager.Register("EndGame", () => Add<TextMeshProUGUI>(Object("The End", Vector3.zero), ("text", "Thanks for playing!")));
     }
 
@@ -70,6 +75,40 @@
         Box(go, size, trigger: true);
         Add<DamageDealer>(go, ("targetTag", target), ("destroyOnImpact", false));
         return go;
+    }
+
+    static GameObject Spikes(float x)
+    {
+        var spikes = Object("SpikeTrap", new Vector3(x, 0));
+        Box(spikes, new Vector3(1, 0.5f, 2), trigger: true, center: new Vector3(0, 0.25f));
+        spikes.AddComponent<MeshRenderer>().material = new Material("Spikes");
+        Add<SpikeTrap>(spikes, ("bloodyMaterial", new Material("Bloody Spikes")));
+        return spikes;
+    }
+
+    static GameObject MeleeEnemy(Vector3 position)
+    {
+        var melee = Enemy("EnemyMelee", position, new Vector3(1, 2, 1), 2);
+        melee.GetComponent<Animator>().SetClip("Attack", Clip(0.8f, (0.3f, "AnimationEvent_HitboxOn"), (0.5f, "AnimationEvent_HitboxOff"), (0.7f, "AnimationEvent_FinishAttack")));
+        Add<EnemyMelee>(melee, ("enablePatrol", true), ("hitBox", Hitbox(melee, new Vector3(0, 1, 0.9f), new Vector3(1.2f, 1, 1), "Player")),
+            ("attackSfx", Sound("enemy swing")));
+        return melee;
+    }
+
+    static GameObject FlyingEnemy(string name, Vector3 position)
+    {
+        var flyer = Enemy(name, position, new Vector3(1, 1, 1), 1);
+        flyer.GetComponent<BoxCollider>().center = Vector3.zero;
+        Add<EnemyFlying>(flyer, ("aggroSfx", Sound("flyer screech")));
+        return flyer;
+    }
+
+    static GameObject Exit(Vector3 position, string scene)
+    {
+        var exit = Object("LevelTrigger", position);
+        Box(exit, new Vector3(1, 4, 2), trigger: true, center: new Vector3(0, 2));
+        Add<LevelTrigger>(exit, ("sceneToLoad", scene));
+        return exit;
     }
 
     // What every level holds: ground, the player with all its parts, the HUD with the inventory,
@@ -127,10 +166,7 @@
         Solid("Wall", new Vector3(-8, 6), new Vector3(1, 12, 4), "Wall");
         Add<MaskWallJump>(Pickup("MaskWallJump", -4), ("pickupSfx", Sound("mask pickup")));
         Solid("OneWayPlatform", new Vector3(10, 2.5f), new Vector3(4, 0.5f, 4)).AddComponent<OneWayPlatform>();
-        var spikes = Object("SpikeTrap", new Vector3(15, 0));
-        Box(spikes, new Vector3(1, 0.5f, 2), trigger: true, center: new Vector3(0, 0.25f));
-        spikes.AddComponent<MeshRenderer>().material = new Material("Spikes");
-        Add<SpikeTrap>(spikes, ("bloodyMaterial", new Material("Bloody Spikes")));
+        Spikes(15);
         Pickup("HealPickup", 20).AddComponent<HealPickup>();
         Pickup("MaskBonusHP", 24).AddComponent<MaskBonusHP>();
         Add<MaskDash>(Pickup("MaskDash", 28), ("pickupSfx", Sound("mask pickup")));
@@ -147,16 +183,11 @@
         Object("Crate B", new Vector3(50, 0)).AddComponent<CullableObject>();
 
         Solid("RaisedFloor", new Vector3(71, 0.5f), new Vector3(14, 1, 4), "Ground", "Ground");
-        var melee = Enemy("EnemyMelee", new Vector3(71, 1), new Vector3(1, 2, 1), 2);
-        melee.GetComponent<Animator>().SetClip("Attack", Clip(0.8f, (0.3f, "AnimationEvent_HitboxOn"), (0.5f, "AnimationEvent_HitboxOff"), (0.7f, "AnimationEvent_FinishAttack")));
-        Add<EnemyMelee>(melee, ("enablePatrol", true), ("hitBox", Hitbox(melee, new Vector3(0, 1, 0.9f), new Vector3(1.2f, 1, 1), "Player")),
-            ("attackSfx", Sound("enemy swing")));
+        MeleeEnemy(new Vector3(71, 1));
 
         Solid("HangingBlock A", new Vector3(84, 3.5f), new Vector3(1, 2, 4));
         Solid("HangingBlock B", new Vector3(96, 3.5f), new Vector3(1, 2, 4));
-        var flyer = Enemy("EnemyFlying", new Vector3(90, 3), new Vector3(1, 1, 1), 1);
-        flyer.GetComponent<BoxCollider>().center = Vector3.zero;
-        Add<EnemyFlying>(flyer, ("aggroSfx", Sound("flyer screech")));
+        FlyingEnemy("EnemyFlying", new Vector3(90, 3));
 
         var boss = Enemy("BossEnemy", new Vector3(120, 0), new Vector3(1.5f, 3, 1), 3);
         boss.GetComponent<Animator>().SetClip("Attack", Clip(0.8f, (0.2f, "AnimationEvent_Shoot"), (0.3f, "AnimationEvent_HitboxOn"),
@@ -171,9 +202,7 @@
             ("projectilePrefab", Bullet("BossBullet")), ("firePoint", Child(boss, "BossFirePoint", new Vector3(0, 1.5f, 1)).transform),
             ("shootSfx", Sound("boss shot")), ("meleeAttackSfx", Sound("boss swing")));
 
-        var exit = Object("LevelTrigger", new Vector3(150, 0));
-        Box(exit, new Vector3(1, 4, 2), trigger: true, center: new Vector3(0, 2));
-        Add<LevelTrigger>(exit, ("sceneToLoad", "Level2"));
+        Exit(new Vector3(150, 0), "Level2");
 
         var panel = Object("DropdownPanel", Vector3.zero, layer: "UI");
         DropdownText = Add<TextMeshProUGUI>(Child(panel, "Result", Vector3.zero));
@@ -183,6 +212,38 @@
         Add<OptimizationManager>(Object("OptimizationManager", Vector3.zero));
     }
 
+    // The second level: the player is built anew, so the masks lie on the way again, each before the
+    // stretch that calls for it, and the exit at the top of the wall-jump shaft leads to the end screen.
+    static void BuildLevel2()
+    {
+        Common(Vector3.zero);
+        Add<MaskDash>(Pickup("MaskDash", 6), ("pickupSfx", Sound("mask pickup")));
+        foreach (var x in new[] { 12f, 14f, 16f }) Spikes(x);
+        Pickup("HealPickup", 22).AddComponent<HealPickup>();
+        Add<MaskDoubleJump>(Pickup("MaskDoubleJump", 26), ("pickupSfx", Sound("mask pickup")));
+        Solid("Ledge", new Vector3(36, 1.5f), new Vector3(6, 3, 4), "Ground", "Ground");
+        Solid("OneWayStep A", new Vector3(46, 2.5f), new Vector3(4, 0.5f, 4)).AddComponent<OneWayPlatform>();
+        Solid("OneWayStep B", new Vector3(50, 4.5f), new Vector3(4, 0.5f, 4)).AddComponent<OneWayPlatform>();
+        Object("Crate A", new Vector3(42, 0)).AddComponent<CullableObject>();
+        Object("Crate B", new Vector3(56, 0)).AddComponent<CullableObject>();
+
+        Solid("RaisedFloor", new Vector3(67, 0.5f), new Vector3(14, 1, 4), "Ground", "Ground");
+        MeleeEnemy(new Vector3(67, 1));
+
+        Solid("HangingBlock A", new Vector3(80, 3.5f), new Vector3(1, 2, 4));
+        Solid("HangingBlock B", new Vector3(100, 3.5f), new Vector3(1, 2, 4));
+        FlyingEnemy("EnemyFlying A", new Vector3(86, 3));
+        FlyingEnemy("EnemyFlying B", new Vector3(94, 3));
+
+        Add<MaskWallJump>(Pickup("MaskWallJump", 104), ("pickupSfx", Sound("mask pickup")));
+        Solid("Shaft Wall A", new Vector3(110, 6.5f), new Vector3(1, 7, 4), "Wall");
+        Solid("Shaft Wall B", new Vector3(114, 5), new Vector3(1, 10, 4), "Wall");
+        Solid("ExitLedge", new Vector3(121, 9.5f), new Vector3(13, 1, 4), "Ground", "Ground");
+        MeleeEnemy(new Vector3(119, 10));
+        Exit(new Vector3(124, 10), "EndGame");
+        Add<OptimizationManager>(Object("OptimizationManager", Vector3.zero));
+    }
+
     static GameObject Enemy(string name, Vector3 position, Vector3 size, int health)
     {
         var go = Object(name, position, tag: "Enemy", layer: "Enemy");
